The start logic of the move-object event works out where the object stands, records that in two booleans, and then branches on those booleans again to pick the destination. The same three cases are spelled out twice, and the move to the target pose is written out in two separate branches. Anyone changing one case has to keep both passes in agreement. Please make each case readable in one place, with a single decision about where the object goes. Behaviour must stay exactly as it is, including when the start pose is saved and when nothing happens.

The method compares the object's current pose with two world-space poses, the target and the stored start, and ends up in one of three situations: already at the target, at the start (or with no start saved), or somewhere else. The present code writes that result into isAtStart and isAtTarget, and then a second chain of conditions decodes the two flags to choose targetPosition and targetRotation. Nothing is computed between the two chains except the early return for an object that is at its target and not retractable.

The cost is in the reading. Two booleans can express four combinations, but only three are ever assigned, and the reader has to check the first chain to learn that both being true is impossible. The second chain also tests the cases in a different order from the first: the in-between case comes first, then the start, and the retract case is left to a bare else. To answer a simple question such as what happens to a retractable object at its target, I have to follow a flag from one chain through a guard to the last branch of the other.

Two of the three outcomes also share a destination. Both the in-between case and the start case assign endPosition and endRotation, and the only difference between them is that the start case also writes data.startPosition and data.startRotation. That suggests the simpler shape: the target pose is the default destination, being at the target is the one case that overrides it, and being at the start is the one case that also saves something. The in-between case then needs no branch at all, because the defaults already describe it.

I considered replacing the two flags with one three-valued state, which would rule out the impossible combination. It would still leave one chain that classifies and another that acts, though, so the duplication would survive under better names. Pulling the choice into a helper method is another route, but it would have to return a position and a rotation, possibly signal that nothing should happen, and write to the event data on one path. Acting directly in the existing comparison is smaller and keeps the side effect where its condition is tested.

The order of evaluation is the part to be careful about. The at-target test has to stay first, so that an object whose start and target coincide still counts as being at its target. The early return moves inside that branch, and it still happens before anything is written to the data. The stored start in world space is worked out before the comparison, so retracting uses the value saved by an earlier run, just as it does now. The test for a zero data.startPosition stays untouched, with its existing meaning of no start saved.

Take a POI at the origin with no rotation, a target position of (5,0,0), and matching rotations throughout. An object at (1,0,0) with a zero data.startPosition currently sets isAtStart, passes the guard, saves (1,0,0) and gets (5,0,0) as its destination. With the single chain it starts with (5,0,0) as the destination, enters the start branch and saves (1,0,0), which is the same result. When that object is later at (5,0,0) and retractable, both forms choose (1,0,0); when it is not retractable, both return.

If the object sits at (3,0,0) while the saved start is (1,0,0), the present code clears both flags and picks (5,0,0) in the first branch of the second chain. Afterwards neither condition matches, the default of (5,0,0) stands, and the saved start remains (1,0,0). That last point deserves a comment beside the defaults, since the case no longer has a branch of its own to carry one.

A test should pin those four outcomes, checking both the destination and whether the saved start changed. It is also worth covering a retractable object that begins at its target with no start saved: storedStartPosition then resolves to the POI's own position, and that existing result has to survive. Nothing changes for the rest of the program, which creates this handler through its parameterless constructor and registers it against the event type.

@@ -57,65 +57,34 @@
             Vector3 storedStartPosition = ingamePOITransformComponent._rotation * data.startPosition + ingamePOITransformComponent._position;
             Quaternion storedStartRotation = ingamePOITransformComponent._rotation * data.startRotation;
 
-            // Whether the object is at its stored start (or no start has been stored yet)
-            bool isAtStart;
-
-            // Whether the object is already at the target transform
-            bool isAtTarget;
+            // The object goes to the target unless it is already there. Somewhere in between, it
+            // matches neither case below, so it moves to the target and the saved start is left
+            // as it is.
+            Vector3 targetPosition = endPosition;
+            Quaternion targetRotation = endRotation;
 
             // Unity's == on Vector3 and Quaternion compares with a small tolerance, so near-equal
             // poses count as equal.
             if (startPosition == endPosition && startRotation == endRotation)
             {
-                isAtStart = false;
-                isAtTarget = true;
+                // If it's at the target position and it can't go back, do nothing
+                if (!data.retractable) return;
+
+                // It goes back to the saved start. If no start was ever saved, data.startPosition
+                // is zero, so storedStartPosition resolves to the POI's own position.
+                targetPosition = storedStartPosition;
+                targetRotation = storedStartRotation;
             }
             // It hasn't been moved away => store the start and move to the target
             else if (data.startPosition == Vector3.zero || (startPosition == storedStartPosition && startRotation == storedStartRotation))
             {
                 // A zero stored start position is read as no start saved yet; the stored rotation
                 // plays no part in that test.
-                isAtStart = true;
-                isAtTarget = false;
-            }
-            else
-            {
-                // The object is somewhere in between, so it moves to the target and the saved
-                // start is left as it is.
-                isAtStart = false;
-                isAtTarget = false;
-            }
 
-            // If it's at the target position and it can't go back, do nothing
-            if (isAtTarget && !data.retractable) return;
-
-            Vector3 targetPosition;
-            Quaternion targetRotation;
-
-            // At the target and retractable, it goes back to the saved start. At the start, or
-            // with no start saved, it saves the start and goes to the target. Anywhere else it
-            // goes to the target.
-            if (!isAtStart && !isAtTarget)
-            {
-                targetPosition = endPosition;
-                targetRotation = endRotation;
-            }
-            else if (isAtStart)
-            {
                 // The start is written into the event data relative to the POI, so it persists in
                 // the shared asset for later runs and other placements of the POI.
                 data.startPosition = Quaternion.Inverse(ingamePOITransformComponent._rotation) * (movingObjectTransformComponent._position - ingamePOITransformComponent._position);
                 data.startRotation = Quaternion.Inverse(ingamePOITransformComponent._rotation) * movingObjectTransformComponent._rotation;
-
-                targetPosition = endPosition;
-                targetRotation = endRotation;
-            }
-            else
-            {
-                // If no start was ever saved, data.startPosition is zero, so storedStartPosition
-                // resolves to the POI's own position.
-                targetPosition = storedStartPosition;
-                targetRotation = storedStartRotation;
             }
 
             // Save all entities that are moving with it
